Version v27 allows only one medication order detail per history, but the member holds any number and nothing tells a caller when there are too many. Callers need a way to ask whether a history would write more order details than the chosen version permits, with parsing and output unchanged.

The v27 attribute on MEDICATION_ORDER_DETAIL says HL7Repeat.False, yet the property is an array whatever the version. A history filled under v28 and then written for v27 can therefore carry several order details. The end of GetER7 only joins the collected parts with carriage returns, so the version plays no role there and the caller gets no hint that the text breaks the v27 rule.

I want a question the caller can ask, not a new rule in the writer. Cutting the array down to one entry, or throwing from GetER7, would change what existing callers get, and dropping order details silently is worse than writing too many. Changing the property to a single group for v27 is not possible either, since one type serves all versions. A public method taking the same HL7ParserOptions as GetER7 fits best: the caller passes the options it is about to write with and decides what to do.

The count should cover what is actually written, not the array length. GetER7 probably skips order details that render to nothing, as it does not want blank lines, so I render each entry and count only non-empty results. A null array counts as nothing to write. A null entry inside the array still throws, and I leave that alone. The cost is rendering the order details one extra time, paid only under v27 and only by callers who ask. The comment on the property should point to the check.

Take two order details that both render to text. Today, under v27, the caller can only compare the array length by hand and has to know the rule; with the new method the answer is true for v27 and false for v28 or v281. If one of the two renders to an empty string, the length is still 2 but the answer for v27 is false. A test should pin those cases, plus a null array and a single entry under v27, both false.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Under v27 the order detail is marked non-repeating, while v28 and v281 mark it
-        /// repeating. The property is an array in every case.
+        /// repeating. The property is an array in every case, so it can hold more order details
+        /// than v27 allows. ExceedsOrderDetailRepeat tells whether it does.
         /// </summary>
         [DataMember]
         [PropertyClassification("84 MEDICATION_ORDER_DETAIL", 84)]
@@ -215,5 +216,26 @@
             // Carriage returns go only between parts, so a group with nothing to write returns "".
             return string.Join("\r", betweenBraces.ToArray());
         }
+
+        /// <summary>
+        /// True when options.Version is v27, which allows one order detail, and more than one
+        /// would be written. Order details that render to nothing are not counted.
+        /// </summary>
+        public bool ExceedsOrderDetailRepeat(HL7ParserOptions options)
+        {
+			if (options.Version != HL7Version.v27 || MEDICATION_ORDER_DETAIL == null)
+			{
+				return false;
+			}
+			int written = 0;
+			for(int i = 0; i < MEDICATION_ORDER_DETAIL.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(MEDICATION_ORDER_DETAIL[i].GetER7(options)))
+				{
+					written++;
+				}
+			}
+			return written > 1;
+        }
     }
 }
